Anchors on a node do not always tell their bindings when a computed value has changed. When an anchor's index changes, its horizontal coordinate is not re-announced on its own, so anything bound to it stays stale. Selecting an anchor should raise it above its node, but the new z-order is never announced. Changes in connection point count or index, and in the framework item, go unannounced too, and a node reporting that everything changed is ignored. Every computed anchor property should be announced whenever something it depends on changes, keeping today's notifications and their order.

The anchor view model stores almost nothing of its own placement. The header comment says that Left, Top and PositionCalc are derived from Position, and that ZIndex comes from the owning node. A computed property is only as good as its change notification, because a binding re-reads it only when told to. So the real work of this base class is translation: something happens on the node or on the anchor, and the right set of names has to come out as PropertyChanged.

That translation has holes. The index handler raises Position and PositionCalc and nothing else. Yet the comment on the node handler says that the anchor's index is part of what shifts the horizontal placement, and for the node's anchor collections that same handler does raise Left. An element bound to PositionCalc therefore follows an index change, while an element bound to Left does not.

To put numbers on it, suppose a subclass places index 0 at X = 20 and index 1 at X = 40, and the anchor goes from 0 to 1. Today the listeners hear Position and PositionCalc, so a binding on Left keeps showing 20 although the property would now return 40. With the new behaviour they hear TotalEdgeConnectionPoints, EdgeConnectionPointIndex, Left, Position and PositionCalc, in that order, and the same binding re-reads and gets 40.

Selection is the second hole. The ZIndex documentation gives the rule by example: a node ZIndex of 5 gives 5, or 6 for a selected anchor. The only thing that announces ZIndex today is the node's own ZIndex change. If the node stays at 5 and the anchor becomes selected, the property moves from 5 to 6 in silence, and the anchor is drawn at the old depth until the node happens to change. Reacting to the anchor's own IsSelected notification closes that.

For the selection I need to hear my own PropertyChanged. Overriding a setter or the raising method depends on what the base class allows, and that is not something to assume. Subscribing through INotifyPropertyChanged on this asks only that the base implements the interface, which it probably does, since its notifications are what bindings consume. The handler belongs to the same object that owns the event, so a plain subscription keeps nothing alive that would otherwise be collected, and the weak listener used for the node is not needed here.

That handler must not loop. It reacts to IsSelected only and raises ZIndex only, so the nested notification passes through it once and stops. It does rest on the base announcing selection under the name IsSelected, after the value has been set. That is the ordinary convention and probably holds, but it is worth confirming with a test, because a mismatch would fail without any visible error.

The third group concerns values that are never announced at all. When EdgeSinkAnchors or EdgeSourceAnchors changes, the count and the index of connection points may both differ, but only the coordinates are raised. TotalEdgeConnectionPoints and EdgeConnectionPointIndex are public, so they should be announced along with the coordinates they feed. I put them first, so that a listener reacting to the new position has already been told about the new index. In the same way a node Item change raises Item but not FrameworkItem, which is only the same item under another type.

The last hole is a platform convention. PropertyChangedEventArgs with a null or empty name means that all properties may have changed. The present switch has no case for that, so a node refreshing itself wholesale leaves every anchor as it was. I treat it as a change of everything computed and raise each name separately. Passing the empty name on would be shorter, but spelled-out names also reach listeners that compare against a particular property, my own selection handler being an example of that style.

I could patch all this by adding calls to the switch and repeating some of them in the index handler. That repetition is how Left went missing from one handler while being present in the other. I prefer to state the dependencies once, as small groups of names and a lookup from node property to group, and to let both handlers use the same groups. The connection point group then serves the anchor collections and the index event alike, and the two cannot drift apart again.

I also considered raising every computed name on every node change, which would need no lookup. Moving a node probably produces a stream of Left and Top changes, each reaching every anchor on it. Today each of those costs an anchor three notifications, and announcing all nine would triple that for no gain. Keeping the groups narrow preserves the present cost for Width, Left, Height and Top, and keeps their order as well.

For the index event I announce Left but not Top. The file's own description ties the index to the horizontal placement and only Height and Top to the vertical one, and I follow that. The static arrays have to be declared ahead of the lookup that refers to them, because static fields are initialised in textual order; the other way round, the lookup would be filled with null groups. A node property that is not in the lookup still produces nothing, just as an unmatched case does now.

Nothing is taken away from existing users. The sink and source anchor classes derive from this base, and its constructor parameters and abstract members stay as they are. The diagram surface reads Item and GraphNodeViewModel.Item from a source anchor, and neither is touched. What a listener can notice is additional names. If a subclass already raises one of them itself, the result is a repeated read of the same value, which is harmless.

A test should use a small concrete subclass and record the names raised. An index change should give the five connection point names in order. Selecting an anchor over a node with ZIndex 5 should announce ZIndex and read back 6, and deselecting should announce it again and read 5. A node Left change should still give exactly Left, Position and PositionCalc. A null name from the node should give all nine computed properties once each, and an unrelated name should give none.

@@ -2,11 +2,13 @@
  * Abstract base for the view models of the connection anchors drawn on a node, where edges attach.
  * Subclasses say how many connection points the node side has, which index this anchor takes and
  * where that puts its Position. The base derives Left, Top and PositionCalc from Position, and
- * ZIndex from the owning node. It keeps them current by turning node property changes and anchor
- * index changes into its own PropertyChanged notifications. Position is always computed, so
+ * ZIndex from the owning node and the anchor's selection. It keeps them current by turning node
+ * property changes, anchor index changes and selection changes into its own PropertyChanged
+ * notifications. Position is always computed, so
  * nothing set through Left, Top or PositionCalc is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,35 @@
 {
     public abstract class GraphEdgeAnchorViewModel : GraphItemViewModel
     {
+        // Computed anchor properties, grouped by what changes them. Each group is announced in the
+        // order given. The groups must stay above NodePropertyDependents, which refers to them.
+        private static readonly string[] HorizontalProperties = { "Left", "Position", "PositionCalc" };
+        private static readonly string[] VerticalProperties = { "Top", "Position", "PositionCalc" };
+        private static readonly string[] ConnectionPointProperties =
+        {
+            "TotalEdgeConnectionPoints", "EdgeConnectionPointIndex", "Left", "Position", "PositionCalc"
+        };
+        // FrameworkItem is the Item seen as an IFrameworkItem, so the two change together.
+        private static readonly string[] ItemProperties = { "Item", "FrameworkItem" };
+        private static readonly string[] AllComputedProperties =
+        {
+            "TotalEdgeConnectionPoints", "EdgeConnectionPointIndex", "Left", "Top", "Position", "PositionCalc",
+            "ZIndex", "Item", "FrameworkItem"
+        };
+
+        // Maps a property of the owning node to the anchor properties that depend on it.
+        private static readonly Dictionary<string, string[]> NodePropertyDependents = new Dictionary<string, string[]>
+        {
+            { "Width", HorizontalProperties },
+            { "Left", HorizontalProperties },
+            { "EdgeSinkAnchors", ConnectionPointProperties },
+            { "EdgeSourceAnchors", ConnectionPointProperties },
+            { "Height", VerticalProperties },
+            { "Top", VerticalProperties },
+            { "ZIndex", new[] { "ZIndex" } },
+            { "Item", ItemProperties }
+        };
+
         public abstract int TotalEdgeConnectionPoints { get; }
         public abstract int EdgeConnectionPointIndex { get; }
         public abstract Point Position { get; }
@@ -32,14 +63,32 @@
             // re-raises the anchor properties that depend on them.
             this.AddWeakEventListener(this.GraphNodeViewModel, GraphNodeViewModel_PropertyChanged);
             // A changed index moves the anchor along the node, so GraphEdgeAnchor_IndexChanged
-            // re-announces the position.
+            // re-announces the connection point and the horizontal placement.
             graphEdgeAnchor.AddIndexChangedEventListener(graphEdgeAnchor, GraphEdgeAnchor_IndexChanged);
+            // ZIndex also depends on this anchor's own selection. Publisher and listener are the
+            // same object, so a plain subscription keeps nothing else alive.
+            ((INotifyPropertyChanged)this).PropertyChanged += Anchor_PropertyChanged;
         }
 
         private void GraphEdgeAnchor_IndexChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("Position");
-            OnPropertyChanged("PositionCalc");
+            AnnounceProperties(ConnectionPointProperties);
+        }
+
+        private void Anchor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                OnPropertyChanged("ZIndex");
+            }
+        }
+
+        private void AnnounceProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public object Item
@@ -77,7 +126,7 @@
         }
         /// <summary>
         /// The anchor draws at its node's z-order, one higher when selected. For example, a node
-        /// ZIndex of 5 gives 5, or 6 for a selected anchor.
+        /// ZIndex of 5 gives 5, or 6 for a selected anchor. It is re-announced when either changes.
         /// </summary>
         public int ZIndex
         {
@@ -103,32 +152,22 @@
         /// <summary>
         /// Width, Left and changes in either anchor collection shift the horizontal placement,
         /// because they change the node's X span or this anchor's index or count. Height and Top
-        /// shift the vertical placement. The relevant computed properties are re-raised for each.
+        /// shift the vertical placement. NodePropertyDependents lists what is re-raised for each.
+        /// A null or empty name means that any node property may have changed, so everything
+        /// computed is re-raised.
         /// </summary>
         private void GraphNodeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case "Width":
-                case "Left":
-                case "EdgeSinkAnchors":
-                case "EdgeSourceAnchors":
-                    OnPropertyChanged("Left");
-                    OnPropertyChanged("Position");
-                    OnPropertyChanged("PositionCalc");
-                    break;
-                case "Height":
-                case "Top":
-                    OnPropertyChanged("Top");
-                    OnPropertyChanged("Position");
-                    OnPropertyChanged("PositionCalc");
-                    break;
-                case "ZIndex":
-                    OnPropertyChanged("ZIndex");
-                    break;
-                case "Item":
-                    OnPropertyChanged("Item");
-                    break;
+                AnnounceProperties(AllComputedProperties);
+                return;
+            }
+
+            string[] dependents;
+            if (NodePropertyDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                AnnounceProperties(dependents);
             }
         }
     }
